When a player drops gear on a hero that cannot take it, the game always says "Hero level too low". That is wrong when the hero is high enough but does not accept that type of gear, and it sends the player off to level up for nothing. Even when level is the cause, the text does not say which level is needed. The refusal should give the real reason: the level the gear asks for, or that this gear type does not suit the hero. If both apply, the type should win. Which drops are accepted must not change.

The drop check in TryEquipGearToHero joins two separate conditions into one canEquip flag: the gear's minHeroLevel must not exceed the level derived from the hero's experience, and the hero's gear holder must accept gearData.type. When the flag is false, the else branch shows one fixed text, "Hero level too low". By then the code no longer knows which half failed, and the comment above the call admits that the text covers both causes.

Two inputs show the problem. With minHeroLevel 5 and a level 4 hero whose holder accepts the type, the player sees "Hero level too low", which is true but leaves out the number 5. With minHeroLevel 5 and a level 10 hero whose holder refuses the type, the level comparison passes, CanEquip returns false, and the player still sees "Hero level too low". That second message is false, and no amount of levelling makes the drop work.

With the new lines, the first case gives "Needs hero level 5" and the second gives "Wrong gear type". When both conditions fail, say a level 4 hero that also refuses the type, I answer "Wrong gear type". Naming the level there would set the player a goal that ends in another refusal, while the type problem tells them to try another hero straight away. So GetEquipRefusalText asks the holder first and falls back to the level text only if the type is accepted.

The smallest fix would be to split the flag inside the drop method and pick a string there. I prefer to pull the check out, because the same pair of conditions is spelled out three times: when every holder is marked during a drag, when the hovered hero gets its equip or replace preview, and at the drop. The refusal text now rests on the meaning of that rule, so a fourth reading of it beside three hand-written copies could drift. If the marks, the preview and the drop all go through CanHeroEquip, a hero marked gearCanEquip is judged by exactly the rule that later accepts or refuses the gear.

I also considered one method that returns the refusal text, or null when the gear fits, and using it everywhere. That would build a string for each unsuitable hero whenever the marks are refreshed, only to throw it away, and would make a yes-or-no question read oddly at two of the three places. A plain bool for the rule and a separate text method that runs only after a refusal is clearer. GetEquipRefusalText therefore assumes the hero has already been turned down, and its summary says so.

CanHeroEquip keeps the conditions as they stand: the same <= comparison, so a hero exactly at minHeroLevel still qualifies, and the level is still evaluated before the holder is asked. Accepted drops, the gearCanEquip and gearCannotEquip marks and the preview condition therefore come out as they do today. Only the wording of a refused drop differs, along with the comment above it, which would otherwise be false.

The floating text keeps its position, duration, colour, size values and style name. Both new strings are about as long as the old one or shorter, apart from an extra digit for a high level, so I expect them to fit, though a quick look in the game is worthwhile. The old string is written directly in the call, so I keep the new ones as plain literals too. If some other part of the game matches on the old wording, that would need checking, but it seems unlikely for a floating label.

A test should pin four drops for gear with minHeroLevel 5: level 5 with an accepted type equips; level 4 with an accepted type shows "Needs hero level 5"; level 10 with a refused type shows "Wrong gear type"; and level 4 with a refused type also shows "Wrong gear type". The first guards the boundary and the last guards the precedence. It would also help to assert that the drag mark agrees with the drop result in each case, since that agreement is the reason for sharing the rule.

@@ -175,7 +175,7 @@
 				// A hero qualifies when the level derived from its experience is at least
 				// minHeroLevel and its holder accepts the gear type. With minHeroLevel 5 and a
 				// hero at level 4, it gets gearCannotEquip.
-				bool canEquip = (gearData.minHeroLevel <= dataProvider.GetHeroLevelData(holder.heroLevel.experience).level) && holder.gearHolder.CanEquip(gearData.type);
+				bool canEquip = CanHeroEquip(holder, gearData);
 
 				var type = canEquip ? "gearCanEquip" : "gearCannotEquip";
 				contextUiController.AssignContextUI(type, holder.viewObject.transform);
@@ -197,7 +197,7 @@
 					{
 						// When the hero cannot equip, nothing is assigned and the can/cannot mark
 						// from ShowCanEquipGearHUD stays.
-						bool canEquip    = (gearData.minHeroLevel <= dataProvider.GetHeroLevelData(gearHolder.heroLevel.experience).level) && gearHolder.gearHolder.CanEquip(gearData.type);
+						bool canEquip    = CanHeroEquip(gearHolder, gearData);
 
 						if(canEquip)
 						{
@@ -282,7 +282,7 @@
 
 					if(gearData != null)
 					{
-						bool canEquip    = (gearData.minHeroLevel <= dataProvider.GetHeroLevelData(currGridOccuppant.heroLevel.experience).level) && currGridOccuppant.gearHolder.CanEquip(gearData.type);
+						bool canEquip    = CanHeroEquip(currGridOccuppant, gearData);
 
 						if(canEquip)
 						{
@@ -317,9 +317,11 @@
 						}
 						else
 						{
-							// Shown for any failed check, whether the level or the slot type was
-							// the cause.
-							objectFactory.ShowFloatingTextInWorld("Hero level too low", currGridOccuppant.GetPosition(), 2.0f, Color.white, 
+							// The text names the check that failed: the gear type, or the level
+							// the hero still has to reach.
+							string refusalText = GetEquipRefusalText(currGridOccuppant, gearData);
+
+							objectFactory.ShowFloatingTextInWorld(refusalText, currGridOccuppant.GetPosition(), 2.0f, Color.white, 
 								                                  65f, 100f,
 								                                  LeanTweenType.linear, "floatingText",false);
 						}
@@ -328,6 +330,32 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// The one rule for equipping, shared by the drag marks, the preview and the drop: the
+		/// hero has reached the gear's minHeroLevel and its holder accepts the gear type.
+		/// </summary>
+		bool CanHeroEquip(Entity hero, GearData gearData)
+		{
+			int heroLevel = dataProvider.GetHeroLevelData(hero.heroLevel.experience).level;
+
+			return gearData.minHeroLevel <= heroLevel && hero.gearHolder.CanEquip(gearData.type);
+		}
+
+		/// <summary>
+		/// Returns the text that tells the player why the hero was refused the gear. Only
+		/// meaningful after CanHeroEquip has returned false.
+		/// </summary>
+		string GetEquipRefusalText(Entity hero, GearData gearData)
+		{
+			// The type comes first: when both checks fail, levelling the hero would not help.
+			if(!hero.gearHolder.CanEquip(gearData.type))
+			{
+				return "Wrong gear type";
+			}
+
+			return "Needs hero level " + gearData.minHeroLevel;
 		}
 
 		void DestroyGear(Entity gear)
